Reading a NodeInfo document keeps only the six top-level members the model knows. Any other top-level member, such as a free-form metadata object, is silently dropped, so callers cannot inspect it and reading then writing a document loses data. Callers should be able to see and supply those extra members, including ones whose value is JSON null, and writing should emit them alongside the typed ones. An extra member that reuses a typed member's JSON name, or has no value at all, must be refused before any property is written. Existing construction and typed members keep working as they do.

The converter's Read switches on the name of each top-level key and has one case per typed member. Everything else lands in the default case, which does nothing but break. The comment above the switch says so openly: unrecognized keys are passed over token by token. The result is an instance that carries no trace that the key was ever there.

That matters for this type more than for most, because the document describes servers run by many different implementations, and those are likely to publish members of their own. A caller of the generated API gets a NodeInfo deserialized from the raw response content, so whatever Read drops is gone from the model that caller works with.

Take an input of {"version":"2.1","metadata":{"nodeName":"demo"}}. Under the present lines, version is stored in its Option, metadata reaches the default case, and the loop wanders through its nested tokens without acting on them. Writing the instance back gives {"version":"2.1"}. With the new lines, metadata is held as a JSON element of kind Object, and writing gives {"version":"2.1","metadata":{"nodeName":"demo"}}.

I want a place on the model for these members, and a dictionary from the exact JSON name to a JsonElement fits best. A JsonElement holds any JSON value without my having to guess a shape, and System.Text.Json is already the library in use. Adding a seventh typed member called metadata would cover one name only and leave every other one lost in the same way.

The constructor is the other candidate entry point, since all six Options pass through it. I leave its parameter list alone. Another optional parameter would break already compiled callers, and this collection has no need of an Option: an empty dictionary already means that nothing extra is present. So the property is get-only and starts empty, and Read gathers entries in a local dictionary and copies them over once the instance exists.

I mark the property with JsonExtensionData. The custom converter never consults that attribute, and the host configuration registers the converter, so the ordinary path does not depend on it. It still states the intent correctly, and if somebody serializes the type with options that lack the converter, the entries come out as top-level members rather than as one nested object named after the property.

In the default case I deserialize a JsonElement from the reader with the caller's options. This consumes the entire value and stops on its last token, so the next pass of the loop starts at the following key. The element also owns its data, which matters because the instance outlives the reader's buffer. For a scalar such as 5 the reader does not move at all, which is equally right, since it already stands on the last token of that value.

JSON null needs a deliberate choice. For the typed members, a present key with a null value is rejected after the loop. I do not extend that to extra members, because nothing here knows whether null is legal for them, and documents that are accepted today would begin to fail. With {"metadata":null}, the present lines return an instance with nothing set and write back {}. The new lines keep an element of kind Null and write back {"metadata":null}.

A repeated key follows the rule the switch comment already gives: the later value overwrites the earlier one. Assigning through the dictionary indexer does precisely that, whereas Add would throw on input that is read without complaint today. Names are compared ordinally, in line with the exact, case-sensitive matching of the switch, so "Version" counts as an extra member distinct from "version".

Once callers can put entries in, writing gains two ways to go wrong. An entry named "version" next to a set Version would place the same key twice in one object, and readers would disagree on which one counts. Quietly letting one side win would hide a mistake, so I throw an ArgumentException. I refuse the name even when the typed member is unset, because the typed property is the proper route and the rule should not hinge on what else happens to be set.

The second way is a default JsonElement, whose kind is Undefined and which has no JSON to write. Left alone, its WriteTo call would throw halfway through, after the property name and perhaps several members were already on the writer. WriteProperties already does its reference null checks ahead of any output, so I run the check for extra members right after the Version one, where a bad entry also fails before anything is emitted. Read can produce neither kind of bad entry: typed names never reach the default case, and a parsed element always has a kind.

The check gets a small private method in the converter, with the typed names as cases of a switch in the same form that Read uses. Keeping it in that class puts both lists of names together for whoever adds a member next. The extra members are written after version, so the typed part of the output keeps its order, and a model with no extras writes what it writes now. WriteProperties can still be called within an object that is already open, because the new loop emits only name and value pairs.

Several comments have to follow. The header says any key that arrives as null is rejected, which will hold only for typed keys. The comment above the loop says tokens inside unknown values are visited there, but those values will be consumed whole, which leaves only input that starts with an array to send nested tokens through the loop. The switch comment about passing over unknown keys must change as well.

Tests should pin down the round trip of an object, an array, a number and a null under unknown names, with a typed key placed after an unknown object to prove that the reader resumes in the right spot. They should also cover a repeated unknown key keeping its last value, and an instance without extras writing only its typed members. For the refusals, one entry named "version" and one default element should each throw ArgumentException from WriteProperties with no property written beforehand.

@@ -4,8 +4,10 @@
  * converter can carry whether a value was present, and each plain property reads through its
  * Option and replaces it on assignment. NodeInfoJsonConverter.Read scans only the top-level keys
  * and hands the protocols list and the services, software and usage objects to JsonSerializer with
- * the caller's options. It then rejects any key that arrived as null before building the instance.
- * Write opens an object and lets WriteProperties emit only the members that are set.
+ * the caller's options. It then rejects any typed key that arrived as null before building the
+ * instance. Every other top-level key is kept as a JsonElement in AdditionalProperties, JSON null
+ * included. Write opens an object and lets WriteProperties emit only the members that are set,
+ * followed by the additional ones.
  */
 #nullable disable
 using System;
@@ -123,6 +125,16 @@
     /// </summary>
     [JsonPropertyName("version")]
     public string Version { get { return this.VersionOption; } set { this.VersionOption = new(value); } }
+
+    /// <summary>
+    /// Gets the top-level members that have no typed property, keyed by their exact JSON name
+    /// </summary>
+    /// <remarks>
+    /// The JSON name of a typed member, such as "version", is not allowed as a key here, and every
+    /// value must hold actual JSON. Serializing an instance that breaks either rule throws.
+    /// </remarks>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement> AdditionalProperties { get; } = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
 
     /// <summary>
     /// Returns the string presentation of the object
@@ -194,8 +206,12 @@
         Client.Option<NodeInfoUsage> usage = default;
         Client.Option<string> version = default;
 
-        // Tokens inside unknown or nested values are also visited here, but the depth checks below
-        // keep them from ending the loop or being taken as keys.
+        // Keys without a typed member are gathered here and copied to the instance at the end.
+        Dictionary<string, JsonElement> additionalProperties = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+
+        // Each case below consumes its whole value, so nested tokens are visited here only when
+        // the input starts with an array. The depth checks keep those tokens from ending the loop
+        // early or being taken as keys.
         while (utf8JsonReader.Read())
         {
             if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
@@ -218,7 +234,7 @@
                 utf8JsonReader.Read();
 
                 // Key matching is exact and case-sensitive. A repeated key overwrites the earlier
-                // value, and unrecognized keys fall to default and are passed over token by token.
+                // value, and unrecognized keys fall to default, where their value is kept as JSON.
                 switch (propertyName)
                 {
                     case "open_registrations":
@@ -249,6 +265,10 @@
                         version = new Client.Option<string>(utf8JsonReader.GetString()!);
                         break;
                     default:
+                        // The element owns a copy of its data, and the reader is left on the last
+                        // token of the value. JSON null is kept as an element of kind Null and is
+                        // not rejected after the loop.
+                        additionalProperties[propertyName] = JsonSerializer.Deserialize<JsonElement>(ref utf8JsonReader, jsonSerializerOptions);
                         break;
                 }
             }
@@ -278,7 +298,12 @@
 
         // Passing the Options rather than plain values keeps the unset state of missing keys in
         // the new instance.
-        return new NodeInfo(openRegistrations, protocols, services, software, usage, version);
+        NodeInfo nodeInfo = new NodeInfo(openRegistrations, protocols, services, software, usage, version);
+
+        foreach (KeyValuePair<string, JsonElement> additionalProperty in additionalProperties)
+            nodeInfo.AdditionalProperties[additionalProperty.Key] = additionalProperty.Value;
+
+        return nodeInfo;
     }
 
     /// <summary>
@@ -324,6 +349,9 @@
         if (nodeInfo.VersionOption.IsSet && nodeInfo.Version == null)
             throw new ArgumentNullException(nameof(nodeInfo.Version), "Property is required for class NodeInfo.");
 
+        // Additional members are checked up front for the same reason.
+        CheckAdditionalProperties(nodeInfo);
+
         // The set value is unwrapped with Nullable<bool>.Value and written as a JSON true or
         // false.
         if (nodeInfo.OpenRegistrationsOption.IsSet)
@@ -360,5 +388,43 @@
         // null at this point.
         if (nodeInfo.VersionOption.IsSet)
             writer.WriteString("version", nodeInfo.Version);
+
+        // Additional members follow the typed ones. The check above ensures that none of them
+        // repeats a typed name and that each has JSON to write.
+        foreach (KeyValuePair<string, JsonElement> additionalProperty in nodeInfo.AdditionalProperties)
+        {
+            writer.WritePropertyName(additionalProperty.Key);
+            additionalProperty.Value.WriteTo(writer);
+        }
+    }
+
+    /// <summary>
+    /// Rejects additional members of <see cref="NodeInfo" /> that cannot be written
+    /// </summary>
+    /// <param name="nodeInfo"></param>
+    /// <exception cref="ArgumentException"></exception>
+    private static void CheckAdditionalProperties(NodeInfo nodeInfo)
+    {
+        foreach (KeyValuePair<string, JsonElement> additionalProperty in nodeInfo.AdditionalProperties)
+        {
+            // These are the names that Read maps to typed members. They are refused even when the
+            // typed member is unset, because the typed property is the way to supply them.
+            switch (additionalProperty.Key)
+            {
+                case "open_registrations":
+                case "protocols":
+                case "services":
+                case "software":
+                case "usage":
+                case "version":
+                    throw new ArgumentException($"Additional property '{additionalProperty.Key}' has the name of a typed property of class NodeInfo.", nameof(nodeInfo));
+                default:
+                    break;
+            }
+
+            // A default JsonElement holds no JSON at all, unlike an element of kind Null.
+            if (additionalProperty.Value.ValueKind == JsonValueKind.Undefined)
+                throw new ArgumentException($"Additional property '{additionalProperty.Key}' has no value for class NodeInfo.", nameof(nodeInfo));
+        }
     }
 }
